The page bar always creates one numbered button for every page from 0 through the last page, plus the arrows. With more than a handful of pages the row grows wider than the screen, because everything is laid out side by side and centred. I want a designer-facing setting that caps how many numbered page buttons are shown at once. The shown buttons should be a window kept around the current page and shifted inward near the first and last pages. By default it should behave exactly as today and show every page.

At present `InitializeButtons` builds the previous arrow, then runs `for( int i = 0; i < GameInfo.PagesCount + 1; ++i )` to create a numbered button for every page, then adds a next arrow unless the current page is the last. The layout pass afterwards adds up half-widths and `Space` over the whole `buttonObjects` list and centres the row around x = 0. Nothing limits the count, so the row's width grows with `GameInfo.PagesCount`. A project with many pages ends up with buttons pushed off both edges, and the prefab has no way to prevent it.

I want an inspector field, `MaxVisiblePageButtons`, next to `Space`, because it is the same kind of layout knob. Zero or less means "show every page", and I make 0 the default. A value no smaller than the number of pages, `PagesCount + 1`, also means every page. That way existing scenes and prefabs, which deserialise the new field as 0, keep producing exactly the buttons they do now.

The window logic goes into a small private helper, `GetVisiblePageRange`, which returns a first and last index through out parameters. Keeping it apart from `InitializeButtons` keeps that method readable, and it gives a pure piece of arithmetic that is easy to reason about and test. I considered leaving the loop as it is and skipping indices outside the window with a `continue`, but a loop bounded by the window says what it does more directly. The layout code needs no change, because it already measures and centres only the objects actually present in `buttonObjects`.

The window is built like this. I clamp the current index into 0..PagesCount, because `currentIndex` can come from `Application.loadedLevel`, and I would rather not assume that value is always inside the page range. I place `( Max - 1 ) / 2` pages before the current one, clamped at 0, and extend to `first + Max - 1`. If that passes `PagesCount`, I pin the end to `PagesCount` and pull the start back to `last - Max + 1`. That start cannot go negative, since this branch only runs when Max is at most `PagesCount`. With an even Max the current page sits one slot left of centre, which seems acceptable.

A worked example: `PagesCount` = 9, so there are ten numbered buttons today. With `MaxVisiblePageButtons` = 5 and the current page 0, the window is 0..4. On page 5 it is 3..7. On page 9 the end 11 is pinned to 9 and the start becomes 5, giving 5..9. Each case shows five numbered buttons plus arrows instead of ten. With the setting left at 0, the window is 0..9 and the loop creates the same ten buttons as before.

The arrows do not depend on this window. The previous arrow still targets `currentIndex - 1` and is still dimmed on page 0. The next arrow is still omitted on the last page. Both keep stepping one page at a time, so a hidden page is always reachable by walking toward it, and the window moves along with the player. The unlock step that calls `GameInfo.SetGameProgress` runs before the loop and does not touch the range, so its ordering comment stays true. The per-page lambda still looks up `CustomSettings` by the real page index `i`, so custom icons stay attached to the right pages when the window starts at a non-zero page.

The comment above the loop states that it creates `PagesCount + 1` buttons with indices 0 through `PagesCount`. That stops being true whenever a cap is set, so I rewrite it to describe the visible window and note that by default the window still covers 0 through `PagesCount`. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new needs importing. No public member changes shape, and the lookup of `PageLockMarker` through the singleton is unaffected.

A test should pin down the helper's output for a few cases. When the cap is 0 or at least `PagesCount + 1`, the window is the full range. Near the start the window clamps to begin at 0. In the middle it is centred, for example 3..7 for page 5 of 0..9 with a cap of 5. At the end it pins to finish at `PagesCount`. It should also check that every window holds exactly `MaxVisiblePageButtons` indices and that the current page, once clamped, always falls inside it.

@@ -10,6 +10,9 @@
 	public GameObject ButtonDefaultPagePrefab;
 	public GameObject ButtonActivePagePrefab;
 	public float Space = 25;
+	// Maximum number of numbered page buttons shown at once, kept around the current page.
+	// Zero or less shows a button for every page.
+	public int MaxVisiblePageButtons = 0;
 
 	public bool UseCustomIconsFromAtals = true;
 	public Material PageIconMaterial;
@@ -71,8 +74,12 @@
 			GameInfo.SetGameProgress( currentIndex );
 		}
 		
-		// Creates PagesCount + 1 buttons, indices 0 through PagesCount.
-		for( int i = 0; i < GameInfo.PagesCount + 1; ++i )
+		// Creates one button per page in the visible window, indices firstVisible through
+		// lastVisible. By default the window spans every page, 0 through PagesCount.
+		int firstVisible;
+		int lastVisible;
+		GetVisiblePageRange( currentIndex, out firstVisible, out lastVisible );
+		for( int i = firstVisible; i <= lastVisible; ++i )
 		{
 			// Takes the first enabled entry for this page. Without one, the button shows its
 			// number.
@@ -143,6 +150,31 @@
 		}
 	}
 	
+	// Returns the first and last page index that get a numbered button. With
+	// MaxVisiblePageButtons of zero or less, or at least as many as there are pages,
+	// every page from 0 through PagesCount is shown.
+	private void GetVisiblePageRange( int currentIndex, out int firstIndex, out int lastIndex )
+	{
+		int lastPage = GameInfo.PagesCount;
+		firstIndex = 0;
+		lastIndex = lastPage;
+		
+		if( MaxVisiblePageButtons <= 0 || MaxVisiblePageButtons >= lastPage + 1 )
+		{
+			return;
+		}
+		
+		int center = Mathf.Clamp( currentIndex, 0, lastPage );
+		firstIndex = Mathf.Max( 0, center - ( MaxVisiblePageButtons - 1 ) / 2 );
+		lastIndex = firstIndex + MaxVisiblePageButtons - 1;
+		
+		if( lastIndex > lastPage )
+		{
+			lastIndex = lastPage;
+			firstIndex = lastIndex - MaxVisiblePageButtons + 1;
+		}
+	}
+	
 	protected override void OnAwake()
 	{
 		m_instance = this;
